The reflection blur passes its source texture and blur direction to the shader through global shader state. Once it has run, the global _MainTex still points at a temporary texture that has already gone back to the pool, and the global _BlurDirection keeps its last value for any other shader to pick up. The sequence itself is also hard to follow, with repeated blocks and numbered temporaries. We want the blur to keep its inputs to itself, leave those two globals untouched, and read plainly from step to step. Step order, sizes, directions and RenderPrepass's signature must stay the same.

The blur is a chain of four draws per pass, and each draw needs two inputs, a source texture and a direction. Today both go through Shader.SetGlobalTexture and Shader.SetGlobalVector immediately before every Blit. That is a process-wide channel for values that matter to one material during one draw, and it is the real awkwardness here: a private parameter is published to every shader in the project.

The consequence is visible at the end of the method. The last step of a pass sets the global _MainTex to gaussianTempRT2, and after the loop that same texture is handed to RenderTexture.ReleaseTemporary. Nothing resets the global, so it goes on referring to a texture the pool may give to somebody else. _BlurDirection is likewise left at Vector3.up. I do not know that any shader reads either one by accident, but a shader that fails to supply its own _MainTex would get a stale picture, which is an unpleasant thing to track down.

The natural home for these values is the blur material. RenderPrepass already makes a fresh one for each call and destroys it straight after the blur, so whatever is set on it has exactly the lifetime the blur needs. Material has SetTexture and SetVector taking the same property ids that Uniforms already holds, so no new lookups are required and the ids keep their names.

I considered clearing the globals after the loop instead. That would avoid the dangling reference, but it would still overwrite whatever another system had put there, and it would add cleanup to code that has too much ceremony already. Saving and restoring the old values is worse still. Not touching global state at all is both shorter and easier to trust.

Blit is documented to bind its source to _MainTex on the material, so setting the texture explicitly may look redundant. I keep it anyway. The present code sets the texture by hand, and that may be because the GaussianBlur shader does not list _MainTex among its declared properties. Setting it on the material directly keeps that explicit binding whichever way the shader is written, and costs one line in one place.

That one place is a small private step taking a source, a destination, a direction and the material. The four blocks in the loop differ only in those first three values, yet each spells out the source twice: once for the global and once for Blit. With a single step the source is named once per draw, so the two can no longer drift apart, and the loop becomes four lines in which each destination is visibly the next source.

The names of the temporaries work against that reading. gaussianTempRT and gaussianTempRT2 say nothing about which side is reduced, and subsampledGaussianTempRT suggests that only it is subsampled when all three are. I prefer narrowRT, shortRT and smallRT, for reduced width, reduced height and both. The three-quarter sizes are each computed twice today, so I give them names as well. The arithmetic stays integer multiplication followed by division, in the same order.

Take a 512x512 map with two passes. Under the present lines the temporaries are 384x512, 512x384 and 384x384, eight draws happen, and each is preceded by two global writes. Afterwards the global _MainTex is the released 512x384 texture and _BlurDirection is (0, 1, 0, 0). Under the new lines the same three sizes are requested in the same order and the same eight draws happen with the same directions, but both globals hold whatever they held before the blur began.

An odd size is worth checking because of the truncation. For a 100x50 map, 50 * 3 / 4 gives 37, so the temporaries are 75x50, 100x37 and 75x37 both before and after. With numBlurPasses at 0 the loop body never runs: the temporaries are still taken and returned, the material is still made and destroyed, and the map is left as rendered, just as now.

Since the material now carries the blur's state, I also want the blur to own it. Creating it in RenderPrepass and passing it down made sense when it was only a shader wrapper, but now its lifetime and the lifetime of those values are one thing. Moving creation to the top of SubsampleAndBlur and destruction to the bottom preserves the present order: the shader is loaded before any temporary is taken, and the material is destroyed after the last one is released. RenderPrepass then simply asks for a blur of its texture, with its own signature untouched.

There is one outward difference to keep in mind. Any shader elsewhere that deliberately reads _BlurDirection or _MainTex as left behind by this blur would stop seeing it. That seems very unlikely, given that the texture is already released by then, but a search for _BlurDirection across the shaders is a cheap check. It should also confirm how GaussianBlur declares that property. If it is listed among the shader's properties, the material's own value probably already wins over the global one, and setting it on the material would make the direction take effect for the first time. I expect it is a plain uniform, in which case the output is the same.

The comments have to follow. The description at the top should say where the blur's inputs live, the note on the pass should use the new names while keeping the 512x512 example, and the remark about the per-call material belongs with the code that now creates it. A short remark on Uniforms helps too, because property ids alone invite someone to go back to the global setters.

For a test, I would put a marker texture and a marker vector into the two globals, call RenderPrepass with one or more passes, and assert that both are unchanged afterwards; the present code fails that. A second check should compare the blurred map against one produced by the present code for a square and a non-square target, which pins down the step order and directions. Both need a graphics device, so they probably belong in an editor run.

@@ -1,8 +1,9 @@
 /*
  * Renders a reflection map from a camera that is kept disabled and drawn only on demand.
  * RenderPrepass points the camera at the given texture, renders once, then blurs the result in
- * place with a Gaussian blur shader. The properties expose the square world area the orthographic
- * view covers, along with the camera's forward direction and position as the reflection plane.
+ * place with a Gaussian blur shader, whose inputs are set on the blur material and never as global
+ * shader state. The properties expose the square world area the orthographic view covers, along
+ * with the camera's forward direction and position as the reflection plane.
  */
 using UnityEngine;
 
@@ -62,39 +63,49 @@
             Camera.backgroundColor = Color.black;
         }
 
-        private void SubsampleAndBlur(RenderTexture rt, int numBlurPasses, Material gaussianBlurMaterial)
+        // Draws source into destination, blurred along one direction.
+        private static void BlurStep(RenderTexture source, RenderTexture destination, Vector3 direction,
+                                     Material gaussianBlurMaterial)
         {
-            var gaussianTempRT = RenderTexture.GetTemporary(rt.width * 3 / 4, rt.height, 0, rt.format);
-            var gaussianTempRT2 = RenderTexture.GetTemporary(rt.width, rt.height * 3 / 4, 0, rt.format);
-            var subsampledGaussianTempRT = RenderTexture.GetTemporary(rt.width * 3 / 4, rt.height * 3 / 4, 0, rt.format);
+            // Set on the material rather than globally, so other shaders never see these values and
+            // no global is left pointing at a temporary that is back in the pool.
+            gaussianBlurMaterial.SetTexture(Uniforms._MainTex, source);
+            gaussianBlurMaterial.SetVector(Uniforms._BlurDirection, direction);
+            UnityEngine.Graphics.Blit(source, destination, gaussianBlurMaterial, 0);
+        }
 
-            // Each pass blurs vertically, then horizontally twice, then vertically, stepping
-            // through reduced sizes and ending back in rt; a 512x512 target goes through 384x512,
+        private void SubsampleAndBlur(RenderTexture rt, int numBlurPasses)
+        {
+            // A new blur material is made on every call and destroyed at the end of the blur,
+            // together with the source texture and direction set on it.
+            var gaussianBlurMaterial = new Material(Resources.Load<Shader>("Shaders/GaussianBlur"));
+
+            // The names say which side is reduced: narrowRT the width, shortRT the height and
+            // smallRT both.
+            var reducedWidth = rt.width * 3 / 4;
+            var reducedHeight = rt.height * 3 / 4;
+            var narrowRT = RenderTexture.GetTemporary(reducedWidth, rt.height, 0, rt.format);
+            var shortRT = RenderTexture.GetTemporary(rt.width, reducedHeight, 0, rt.format);
+            var smallRT = RenderTexture.GetTemporary(reducedWidth, reducedHeight, 0, rt.format);
+
+            // Each pass blurs vertically into narrowRT, horizontally into smallRT and again into
+            // shortRT, then vertically back into rt; a 512x512 target goes through 384x512,
             // 384x384 and 512x384.
             for (var pass = 0; pass < numBlurPasses; ++pass)
             {
-                Shader.SetGlobalTexture(Uniforms._MainTex, rt);
-                Shader.SetGlobalVector(Uniforms._BlurDirection, Vector3.up);
-                UnityEngine.Graphics.Blit(rt, gaussianTempRT, gaussianBlurMaterial, 0);
-                
-                Shader.SetGlobalTexture(Uniforms._MainTex, gaussianTempRT);
-                Shader.SetGlobalVector(Uniforms._BlurDirection, Vector3.right);
-                UnityEngine.Graphics.Blit(gaussianTempRT, subsampledGaussianTempRT, gaussianBlurMaterial, 0);
-
-                Shader.SetGlobalTexture(Uniforms._MainTex, subsampledGaussianTempRT);
-                Shader.SetGlobalVector(Uniforms._BlurDirection, Vector3.right);
-                UnityEngine.Graphics.Blit(subsampledGaussianTempRT, gaussianTempRT2, gaussianBlurMaterial, 0);
-
-                Shader.SetGlobalTexture(Uniforms._MainTex, gaussianTempRT2);
-                Shader.SetGlobalVector(Uniforms._BlurDirection, Vector3.up);
-                UnityEngine.Graphics.Blit(gaussianTempRT2, rt, gaussianBlurMaterial, 0);
+                BlurStep(rt, narrowRT, Vector3.up, gaussianBlurMaterial);
+                BlurStep(narrowRT, smallRT, Vector3.right, gaussianBlurMaterial);
+                BlurStep(smallRT, shortRT, Vector3.right, gaussianBlurMaterial);
+                BlurStep(shortRT, rt, Vector3.up, gaussianBlurMaterial);
             }
 
             // Temporaries are returned to the pool only after all passes, so every pass reuses the
             // same three.
-            RenderTexture.ReleaseTemporary(gaussianTempRT);
-            RenderTexture.ReleaseTemporary(gaussianTempRT2);
-            RenderTexture.ReleaseTemporary(subsampledGaussianTempRT);
+            RenderTexture.ReleaseTemporary(narrowRT);
+            RenderTexture.ReleaseTemporary(shortRT);
+            RenderTexture.ReleaseTemporary(smallRT);
+
+            DestroyImmediate(gaussianBlurMaterial);
         }
 
         public void RenderPrepass(RenderTexture reflectionMap, int numBlurPasses)
@@ -107,14 +118,13 @@
             // Reset so the camera stops targeting the reflection map after this render.
             Camera.targetTexture = null;
             
-            // A new blur material is made on every call and destroyed immediately after the blur.
-            var gaussianBlurMaterial = new Material(Resources.Load<Shader>("Shaders/GaussianBlur"));
-            SubsampleAndBlur(reflectionMap, numBlurPasses, gaussianBlurMaterial);
-            DestroyImmediate(gaussianBlurMaterial);
+            // Blurred in place, so the finished map ends up in the texture that was passed in.
+            SubsampleAndBlur(reflectionMap, numBlurPasses);
         }
 
         private static class Uniforms
         {
+            // Inputs of the blur shader, set per step on the blur material and not as globals.
             internal static readonly int _MainTex = Shader.PropertyToID("_MainTex");
             internal static readonly int _BlurDirection = Shader.PropertyToID("_BlurDirection");
         }
